All indices of a VertreterProvAbr set work on the one data set behind it, so a lookup through one index disturbs a walk that is under way through another. Code that holds only the set has no way to get a second one; it has to be handed the connection as well, just for that. A set should be able to supply another, fully independent set over the same data, with its own cursor and range. Where a set cannot do this, callers should be able to find out beforehand, and trying anyway should fail with a clear message. Existing ways of creating sets must keep working unchanged.

A VertreterProvAbrSet wraps exactly one AutoDataSet, and the comment on IndicesClass says that every index is bound to the parent's data set. AuftrNrIndex, IDIndex, VtrNrIndex and the rest are therefore different views onto one shared cursor, not separate ways into the data. That is fine while a caller uses one index at a time, and it becomes a trap as soon as two are needed together.

The typical case is a nested read. Say a caller walks the records for VtrNr 12 through VtrNrIndex and, on the third of them, wants to look at the record with ID 480 through IDIndex. Both indices hold the same AutoDataSet, so the lookup most likely leaves that data set on record 480, and possibly under another range or sort order. When the walk goes on, it goes on from there and not from the third record for VtrNr 12. The exact effect depends on the index classes, which I still have to check, but sharing the data set is enough to make the pattern unsafe.

The cure is a second set, and the static factory can already build one from a connection. What is missing is the connection itself: the factory fetches the info, creates the data set, passes only that data set to the constructor and then forgets where it came from. A helper that receives just the set is stuck. Its signature has to grow a BpnConnection parameter that serves no purpose except repeating a step the set has already been through.

So I let the set remember its origin. CreateInstance now goes through a private constructor that takes the data set and the connection, chains to the existing internal constructor and stores the connection in sourceConnection. On top of that sits CreateIndependentSet, which simply calls CreateInstance with the stored connection. In the example the caller asks for another set once, before the walk, and uses that set's Indices.IDIndex for ID 480. The lookup moves the other data set, while the first one stays on the third record for VtrNr 12.

I considered giving each index its own data set inside IndicesClass. That would separate the cursors without any new member, but it would break the ordinary use: a caller positions through an index and then reads the record from the set, which only works because both share one data set. I also considered saving and restoring the position around a lookup, but that needs bookmark and range operations whose behaviour I would have to assume. A separate set needs nothing beyond what the factory does already.

I keep the connection and not the AutoDataSetInfo. Holding the info would save one GetDataSetInfo call per additional set, but it would rest on the info object staying usable for as long as the set lives and on its creating several data sets in a row. Going back through CreateInstance follows exactly the path every set takes today, so an additional set is indistinguishable from one the caller creates directly. It also remembers the connection in turn, so it can supply further sets itself.

The internal constructor that takes a bare AutoDataSet stays as it is, because other code in the assembly probably uses it. A set built that way knows no connection, so sourceConnection stays null. For such a set CanCreateIndependentSet returns false, and CreateIndependentSet throws an InvalidOperationException saying that this VertreterProvAbr set was built on an existing data set. I prefer that to quietly returning the same set or null: the first would bring back the very interference the caller wants to avoid, and the second would only fail later, in a less obvious place. The exception type is the reason the System namespace has to be imported.

Some limits belong in the comments. The new set carries over neither position nor range, so a caller who wants to start from the same record has to find it again there. Values that have been changed on the first set but not yet stored will probably not appear in the second. The connection is shared, so if it has been closed in the meantime, the call behaves just as CreateInstance would with that closed connection. The comments on the class and on IndicesClass should also point to the new method, since that is where a reader learns that the indices share a data set.

A test should create a set with CreateInstance, position it through one index, obtain an independent set, move that one through a different index and check that the first still stands on its original record. It should also check that the two sets are different objects and that the second can supply a third. For a set built on a bare data set it should pin down that CanCreateIndependentSet is false and that the call throws InvalidOperationException, while Indices still works as before.

@@ -1,3 +1,4 @@
+using System;
 using BpNT;
 
 namespace RalnoRix.Entities
@@ -16,6 +17,8 @@
 
 	/// <summary>
 	/// Record set over the "VertreterProvAbr" data set, exposing its named indices.
+	/// A set has one cursor and one range. To look something up while walking through the records,
+	/// use a second set from <see cref="CreateIndependentSet"/>.
 	/// </summary>
 	public class VertreterProvAbrSet : BpnEntitySet<VertreterProvAbr>
 	{
@@ -26,15 +29,32 @@
 		{
 			AutoDataSetInfo info = connection.GetDataSetInfo(DS_NAME);
 			AutoDataSet set = info.CreateDataSet();
-			return new VertreterProvAbrSet(set);
+			return new VertreterProvAbrSet(set, connection);
 		}
 
+		/// <summary>
+		/// Remembers the connection the data set was created on, so that further sets can be created from this one.
+		/// </summary>
+		private VertreterProvAbrSet(AutoDataSet vertreterProvAbrDataSet, BpnConnection connection)
+			: this(vertreterProvAbrDataSet)
+		{
+			sourceConnection = connection;
+		}
+
+		/// <summary>
+		/// Wraps an existing data set; such a set knows no connection and cannot create independent sets.
+		/// </summary>
 		internal VertreterProvAbrSet(AutoDataSet vertreterProvAbrDataSet) : base(vertreterProvAbrDataSet)
 		{
 			InitializeIndicesNestedClass();
 		}
 
 		public static readonly string DS_NAME = "VertreterProvAbr";
+
+		/// <summary>
+		/// The connection given to CreateInstance; null if the set was built on an existing data set.
+		/// </summary>
+		private readonly BpnConnection sourceConnection;
 
 		protected IndicesClass indices;
 
@@ -46,7 +66,29 @@
 		public IndicesClass Indices { get { return indices; } }
 
 		/// <summary>
+		/// True if this set knows its connection, so that CreateIndependentSet can be called.
+		/// </summary>
+		public bool CanCreateIndependentSet { get { return sourceConnection != null; } }
+
+		/// <summary>
+		/// Creates another set over the same data on the same connection. It has its own data set, so moving
+		/// it or using its indices leaves the cursor and the range of this set alone. Neither the position
+		/// nor the range of this set is carried over.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">This set was built on an existing data set.</exception>
+		public VertreterProvAbrSet CreateIndependentSet()
+		{
+			if (!CanCreateIndependentSet)
+			{
+				throw new InvalidOperationException(
+					"This " + DS_NAME + " set was built on an existing data set and has no connection to create another one on.");
+			}
+			return CreateInstance(sourceConnection);
+		}
+
+		/// <summary>
 		/// Groups every index of this set; all of them are bound to the parent's data set.
+		/// Using one index therefore affects a walk through another; CreateIndependentSet avoids that.
 		/// </summary>
 		public class IndicesClass
 		{
